If the saved sign-in cannot be checked when the app starts, for example because the machine is offline, the user appears signed out even though the sign-in is still stored. Let the app detect this and check again on request, reporting the outcome, so nobody needs a restart or a new code.

When the check of a saved token fails, the catch swallows whatever went wrong and leaves the token where it is. The comment there speaks of a dead token, but a dropped connection ends in the same place. IsSignedIn only asks whether User is set, so a user with a perfectly good saved token looks the same as one who never signed in. The check is probably only started once, as the session is created, so a connection that returns a minute later changes nothing.

Two things are needed: a way to recognise the state, and a way to act on it. HasUnconfirmedSession is true when User is null and a token is still saved. RetryRestoreAsync runs the existing RestoreAsync again rather than repeating the request and its assignments. I prefer this to a timer, since a token the server really rejects would be retried forever, and the catch does not tell the two cases apart. For the same reason a failed retry must not discard the token.

Take a saved token "abc" with User null. Today IsSignedIn is false and nothing here says why. With the new members HasUnconfirmedSession is true, and a retry in which the server accepts the token returns true with IsSignedIn set. If the server is still unreachable it returns false, ErrorMessage holds the account_error_generic text, and the token can be tried again. With no token, or while Busy, the call makes no request and returns the current IsSignedIn.

The retry announces Busy through Changed at both ends, so a screen can show progress. It does not raise OnSignedIn: the app hangs its settings pull and vault refresh on that, and a caller that wants them can act on the true result. Tests should pin down a failed retry that keeps the token and clears Busy, a later successful one, and the call without a token leaving ErrorMessage alone.

@@ -54,6 +54,10 @@
         public bool Busy { get; private set; }
         public bool IsSignedIn => User != null;
 
+        // True when an earlier sign-in is still saved but could not be confirmed yet, for
+        // instance because the app started offline.
+        public bool HasUnconfirmedSession => User == null && !string.IsNullOrEmpty(Token);
+
         // Whether this account holds a paid WelveLio Envelopes licence.
         public bool HasEnvelopes { get; private set; }
 
@@ -153,8 +157,26 @@
             }
             catch
             {
-                // A dead token stays in place. Signing in again just replaces it.
-            }
+                // A dead token stays in place. Signing in again just replaces it, and one that
+                // only failed for lack of a connection can be tried again.
+            }
+        }
+
+        // Checks the saved token again and returns whether the user is signed in afterwards.
+        // OnSignedIn is not raised, because no new sign-in took place.
+        public async Task<bool> RetryRestoreAsync()
+        {
+            if (Busy || !HasUnconfirmedSession) return IsSignedIn;
+            Busy = true;
+            ErrorMessage = null;
+            Changed?.Invoke();
+            try
+            {
+                await RestoreAsync();
+                if (!IsSignedIn) ErrorMessage = L10n.Get("account_error_generic");
+                return IsSignedIn;
+            }
+            finally { Busy = false; Changed?.Invoke(); }
         }
 
         public async Task RequestCodeAsync(string email)
